Every line in the graph runs its per-frame check, and the dragged line does needless work. While a line is being dragged (no end node yet), it redraws on every frame even when the mouse has not moved. Every redraw also fetches the start node's transform several times and rewrites the scale and size of all three pieces, even when only the position changed. Redraws should happen only when the pointer or a node actually moved. Pieces whose scale or size is unchanged should be left alone. The drawn result must stay exactly as it is today.

Update runs once per frame for every Line component, so its cost grows with the number of connections on screen. For a line that has both nodes, the method already keeps the redraw rare. It compares each node's parent `localPosition` with the cached `v3_start` and `v3_end` and returns early when neither moved. The drag case is different. While `node_end` is null, the `else if (node_end == null)` branch sets `isChange` to true on every frame without condition, so `UpdateLine(Input.mousePosition)` runs even when the pointer sits still. Holding the mouse still mid-drag therefore costs a full redraw each frame.

That redraw is not cheap either. `UpdateLine` reads `node_start.transform.position` twice, once for x and once for y, and a third time to place the left piece. Each read crosses into the engine. It then writes `localScale` on both side pieces and sets the positions through `left.transform` and `right.transform`, another pair of property hops. It then reads both positions back to centre the middle piece. It finally assigns `sizeDelta` on all three pieces. Assigning scale or size on a UI element can mark its graphic dirty for rebuilding, so writing values that have not changed is the part most worth avoiding. The scale only changes when the end crosses the start horizontally. The middle size only changes when the vertical gap changes.

I want two things. The drag path should skip the frame when nothing it depends on moved, and `UpdateLine` should touch only what differs from what it last drew. Both need a small record of the last drawing. So I keep `lastEndPos`, `lastScaleX`, `lastSideSize` and `lastMiddleSize`, plus a `hasDrawn` flag. The flag forces every write on the first call, so the cached defaults never suppress the initial layout. I record these inside `UpdateLine` rather than in `Update`. LineManager calls `UpdateLine(Input.mousePosition)` directly right after setting `node_start`, and that first drawing should count as "already drawn at this mouse position". Then the very next `Update` can skip it if the pointer has not moved.

One alternative would be to keep a separate last-mouse field updated only in `Update`. That would miss the direct call from LineManager and cost one redundant redraw. It would also duplicate state that `UpdateLine` naturally owns. Another alternative is to compare the computed x and y gaps instead of the raw end position. But the pieces are positioned absolutely, so a pure translation with the same gaps would still need new positions. Comparing the end position plus the existing start-change detection is the right test.

`Update` is restructured but keeps its logic for the connected case. The start check reads `node_start.transform.parent.localPosition` once into a local and compares it with `v3_start`. The same happens for the end node. When `node_end` is set, the method returns if nothing changed and otherwise draws at `node_end.transform.position`, exactly as before. When `node_end` is null, it reads `Input.mousePosition` once. It returns only if the start did not move, a drawing exists and the mouse equals `lastEndPos`. Otherwise it draws at that position. `isChange` stays a field cleared at the top of each frame, as its comment says.

Inside `UpdateLine` I read the start position once into `startPos` and use it for x, y and the left piece. Positions are set through `left.position` and `right.position` directly, since `left`, `right` and `middle` are already RectTransforms. The middle piece is centred at `(startPos + endPos) / 2`. That matches the old read-back, because the left and right pieces were just placed at exactly those world positions. Positions are still written on every redraw. The method is only reached when something moved, and a pure translation needs them.

The mirroring becomes `scaleX`, 1 or -1 from the same `x >= 0` test. It is written to both side pieces only on the first draw or when it differs from `lastScaleX`. `new Vector3(1, 1, 1)` is the same value as `Vector3.one`, so the non-mirrored case looks identical. The existing comment about negative X scale stays and gains a sentence saying the write happens only on a flip. The side size `(|x/2|, lineSize)` and the middle size `(lineSize, y)` are compared with their cached values the same way. The file header says the line redraws "on every frame while no end node is set". That stops being true, so I reword it to say the drag redraws when the mouse moved and that unchanged scale and size are not rewritten.

Here is an example with the numbers from the existing comment: start at (100,50) and the mouse at (160,90). Today, every frame of a still mouse computes x 60 and y 40. It writes scale one to two pieces, three positions, side sizes 30 by 3 and middle size 3 by 40. After the change, the first call from LineManager draws all of that and records end (160,90,0). On the next frame `Input.mousePosition` equals `lastEndPos` and the start did not move, so `Update` returns before `UpdateLine`. If the mouse then jumps to (40,90), x becomes -60 and `scaleX` flips to -1, so the scale is written. The side size is still 30 by 3 and the middle still 3 by 40, so no `sizeDelta` is touched. Only the positions move.

Now the edge cases. Deactivating a line through ComponentContainer stops `Update` but leaves the pieces as drawn, so the cache stays truthful when it is reactivated. The approach relies on nothing else writing the pieces' scale or size after they are built. The host code probably only assigns the three RectTransforms at construction, but that still has to be checked. `Vector3 ==` and `Vector2 ==` use Unity's approximate equality. A sub-epsilon mouse change is therefore ignored, which cannot be seen at pixel scale.

Some cases behave as before. When a node's parent sits at the origin on load, the first comparison against the zero-initialised `v3_start` or `v3_end` still reports no change, just as it does now. If `node_start` were null during a drag, `UpdateLine` would still fail on every frame, as it does today. LineManager always assigns `node_start` first, so that path probably never occurs.

Nothing public changes. `UpdateLine(Vector3)` keeps its signature and still fully draws on its first call. Callers that set `node_start`, `node_end`, `data` or `id` see the same fields. `Delete`, `SetLineColor`, `SetLineRaycast` and `SetLineFront` are untouched.

A test should create a line with only `node_start`, call `UpdateLine` at a point and then run `Update` with the same mouse position. It should assert the pieces' sizes and positions unchanged and no rebuild triggered. It should then move across the start horizontally and check that both side pieces get X scale -1 while the middle size keeps its previous value. A connected line should still redraw when either node's parent moves.

@@ -1,8 +1,10 @@
 /*
  * Draws one connection between two nodes as three UI image pieces forming an elbow: a horizontal
  * piece at the start node, a horizontal piece at the end point and a vertical piece between them.
- * Update polls the nodes' parent positions and redraws only when one moved, or on every frame
- * while no end node is set, so the line follows the mouse. Delete undoes the registrations that
+ * Update polls the nodes' parent positions and redraws only when one moved or, while no end node
+ * is set, when the mouse moved since the last drawing, so the line follows the mouse. UpdateLine
+ * rewrites a piece's scale or size only when it differs from what was last drawn. Delete undoes
+ * the registrations that
  * Node.OnPointerUp made.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     public LineData data = new LineData();
     private bool isChange;
     private float lineSize = 3;
+    /// <summary>
+    /// What the last UpdateLine call drew, so still frames and unchanged pieces are skipped.
+    /// </summary>
+    private bool hasDrawn;
+    private Vector3 lastEndPos;
+    private float lastScaleX;
+    private Vector2 lastSideSize;
+    private Vector2 lastMiddleSize;
     private void Awake()
     {
         id = MainManager.Instance.GetID();
@@ -34,23 +44,33 @@
     {
         // Cleared each frame and set below only when something needs redrawing.
         isChange = false;
-        if (node_start != null && v3_start != node_start.transform.parent.localPosition)
+        if (node_start != null)
         {
-            isChange = true;
-            v3_start = node_start.transform.parent.localPosition;
+            Vector3 startParentPos = node_start.transform.parent.localPosition;
+            if (v3_start != startParentPos)
+            {
+                isChange = true;
+                v3_start = startParentPos;
+            }
         }
-        if (node_end != null && v3_end != node_end.transform.parent.localPosition)
+        if (node_end != null)
         {
-            isChange = true;
-            v3_end = node_end.transform.parent.localPosition;
+            Vector3 endParentPos = node_end.transform.parent.localPosition;
+            if (v3_end != endParentPos)
+            {
+                isChange = true;
+                v3_end = endParentPos;
+            }
+            if (!isChange) return;
+            UpdateLine(node_end.transform.position);
         }
-        else if (node_end == null)
+        else
         {
-            isChange = true;
+            // While dragging, redraw only when the pointer or the start moved since the last drawing.
+            Vector3 mousePos = Input.mousePosition;
+            if (!isChange && hasDrawn && mousePos == lastEndPos) return;
+            UpdateLine(mousePos);
         }
-        if (!isChange) return;
-        if (node_end == null) UpdateLine(Input.mousePosition);
-        else UpdateLine(node_end.transform.position);
     }
     /// <summary>
     /// 刷新连线
@@ -61,24 +81,37 @@
         // The horizontal gap keeps its sign to pick a direction, and the vertical gap needs only
         // its length. Example: start (100,50) and end (160,90) give x 60 and y 40, so both side
         // pieces are 30 by 3 and the middle is 3 by 40, centered at (130,70).
-        float x = endPos.x - node_start.transform.position.x;
-        float y = Mathf.Abs(endPos.y - node_start.transform.position.y);
-        if (x >= 0)
-        {
-            right.localScale = left.localScale = Vector3.one;
-        }
-        else
+        Vector3 startPos = node_start.transform.position;
+        float x = endPos.x - startPos.x;
+        float y = Mathf.Abs(endPos.y - startPos.y);
+        float scaleX = x >= 0 ? 1 : -1;
+        if (!hasDrawn || scaleX != lastScaleX)
         {
             // A negative X scale mirrors both horizontal pieces so they extend left when the end
-            // lies left of the start.
-            right.localScale = left.localScale = new Vector3(-1, 1, 1);
+            // lies left of the start. The scale is written only when the direction flips.
+            right.localScale = left.localScale = new Vector3(scaleX, 1, 1);
+            lastScaleX = scaleX;
         }
-        left.transform.position = node_start.transform.position;
+        left.position = startPos;
         
-        right.transform.position = endPos;
-        right.sizeDelta = left.sizeDelta = new Vector2(Mathf.Abs(x / 2), lineSize);
-        middle.transform.position = (left.transform.position + right.transform.position) / 2;
-        middle.sizeDelta = new Vector2(lineSize, y);
+        right.position = endPos;
+        Vector2 sideSize = new Vector2(Mathf.Abs(x / 2), lineSize);
+        if (!hasDrawn || sideSize != lastSideSize)
+        {
+            right.sizeDelta = left.sizeDelta = sideSize;
+            lastSideSize = sideSize;
+        }
+        // The side pieces were just placed at startPos and endPos, so the middle is centered from
+        // those values rather than read back from the transforms.
+        middle.position = (startPos + endPos) / 2;
+        Vector2 middleSize = new Vector2(lineSize, y);
+        if (!hasDrawn || middleSize != lastMiddleSize)
+        {
+            middle.sizeDelta = middleSize;
+            lastMiddleSize = middleSize;
+        }
+        lastEndPos = endPos;
+        hasDrawn = true;
     }
 
     /// <summary>
